The pre-match loading screen gives no sense of how far the stadium load has got. The "Loading" text only cycles its dots, whether the load is just starting or nearly finished. After the load completes it keeps cycling, even though the play button is already up. Players on slow devices cannot tell a slow load from a stuck one.

The screen should show the loaded share as a percentage next to the dots while the stadium loads. Once the match is ready, the text should stop at a finished state. It must stay possible to switch back to the plain dots.

The screen starts its work in Start. It picks the versus or challenge layout, and both Show overloads end by starting the LoadingText coroutine. Start then calls Application.LoadLevelAsync("Stadium01") and spins on asyncOp.isDone before calling Ready. The AsyncOperation is a local that nothing else reads, and its progress value is never looked at. LoadingText writes "Loading", adds a dot, waits 0.5 s, adds two more dots the same way, and then restarts itself. The comment over it says it does this until destroyed. So the text looks the same at 5 % as at 95 %, and it still claims to be loading after Ready has brought the play button in.

The fix has two halves. First, the loading text should carry a percentage drawn from the async operation. Second, once Ready runs, the text should settle on a finished line instead of cycling forever. I want this behind a public inspector field, ShowProgress, so the old plain dots are one checkbox away. I default it to true, because showing progress is the point of the change.

Keeping the operation reachable is the first step. I add a private loadOp field and assign it right after LoadLevelAsync returns, just ahead of the isDone loop. The rest of Start stays as it is. Show runs before the load is requested, so the first pass of LoadingText runs while loadOp is still null. The text has to cope with that, and it simply leaves the percentage off until the operation exists.

The way LoadingText builds its text is the awkward part. It appends dots with +=, so there is no single place that knows both the dot count and the percentage. I replace the appends with a loadingDots counter and a RefreshLoadingText helper. The helper composes "Loading" plus that many dots, plus " N%" when progress is on. The coroutine keeps the same rhythm: one dot, wait 0.5 s, two dots, wait, three dots, wait, restart. With ShowProgress off the output is exactly the three strings it produces today. The bare "Loading" never lasted past the same frame before either, so starting the count at one changes nothing visible.

Refreshing only on dot ticks would make the number jump every half second, which is coarse but acceptable. A load can also move a lot between ticks, though, and Update already runs every frame for the Escape check. So Update also rewrites the text when the screen is not yet ready, progress is on, loadOp exists, and the current percentage differs from the last one shown. RefreshLoadingText records the value it shows in shownPercent, which starts at -1. That makes the first frame after loadOp is set always draw, and later frames write the TextMesh only when the number moves.

The percentage comes from a LoadPercent helper. Unity's progress for a scene load stops short of 1 until the scene is activated, and isDone becomes true only at the end. So I round progress times 100 and clamp it to 0–99 while the load is unfinished, and return 100 once isDone is true or ready is set. For example, progress 0.4 during the second dot gives "Loading.. 40%" where today the screen shows "Loading..". Progress 0.996 rounds to 100 but is clamped to 99, so the screen never claims completion before the load really has finished.

The ready check in LoadPercent matters because Ready has two entry points. Start calls it after isDone, and in challenge mode Show(int) also subscribes it to Global.StadionReady. That event probably fires from the stadium scene while it activates, which may be before isDone has turned true. Without the ready check, the finished screen could read 99 % beside a live play button.

In Ready, when progress is on, I stop the LoadingText coroutine by name, set the dots to three and refresh. The text then freezes on "Loading... 100%". StopCoroutine with the string stops every coroutine started under that name, so the self-restarting chain ends there. If Ready runs twice, as it can in challenge mode, the second run repeats the same stop and the same text, which is harmless. The play button tweens, the pulse and the light animation are untouched. I place the new lines after them so nothing about the button's timing moves.

When ShowProgress is off, Ready does not stop the coroutine. This keeps the old screen exactly as it was, dots cycling until the object is destroyed, for anyone who switches the option off. The Update branch is also skipped in that case, and RefreshLoadingText leaves the percentage off.

I also considered a loading bar object driven by the same progress. That needs new scene objects and references that do not exist on this prefab. The existing loading TextMesh is already placed and faded in by Show, so putting the number into that text keeps the change inside this class. I also considered tweaking the isDone loop in Start to write the text. But the coroutine and the loop would then both be writing the same TextMesh with no shared state. A single composing helper, fed by both the coroutine and Update, avoids that fight.

One thing to watch is the field named Time, a Material. Any use of the time class would have to go through UnityEngine.Time. My helpers avoid that by keeping WaitForSeconds in the coroutine and using Mathf only for the rounding. Mathf comes from UnityEngine, which the file already imports. Several comments also become false and need correcting: the class header, the LoadingText summary ("until destroyed"), and the Ready summary, which should now mention the finished text.

Nothing a caller relies on changes. PlayMatch, Play and the Loadgame type keep their names and behaviour, so pressing Loadgame.Play from the tests and hooking StartMatch onto PlayMatch work as before. The new public field serialises with its initialiser. Existing instances of the screen will probably pick up true the first time they are loaded, which is the intended default.

A test should pin down a few things. With ShowProgress off, the text cycles exactly "Loading.", "Loading..", "Loading..." and keeps cycling after Ready. With it on and progress at 0.4 on two dots, it reads "Loading.. 40%". An unfinished operation never shows more than 99 %. After Ready, the text stays at "Loading... 100%" across several half-second ticks. It should also check that calling Ready before the operation reports isDone still shows 100 %.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-match loading screen and loads the Stadium01 scene in the background. Start
  * survives the scene load, picks a versus screen of two nations or a challenge screen with three
- * cup targets from the match mode, and waits on the async load. Ready then brings in the play
+ * cup targets from the match mode, and waits on the async load, showing its percentage after the
+ * loading dots unless ShowProgress is off. Ready then settles the loading text and brings in the play
  * button; Play, or Escape once ready, calls the PlayMatch hook, slides the screen away and
  * destroys this object.
  */
@@ -25,6 +26,14 @@
     public ButtonPulse PlayButton;
 	private bool ready;
 	private Rect temp;
+
+	// Loading progress: with ShowProgress on, the loaded share of the stadium scene follows the
+	// dots, as in "Loading.. 40%", and Ready freezes the text at "Loading... 100%". Off keeps the
+	// plain cycling dots.
+	public bool ShowProgress = true;
+	private AsyncOperation loadOp;
+	private int loadingDots;
+	private int shownPercent = -1;
 
 	// Ball's and Time's Modes props
 	public GameObject Label;
@@ -64,6 +73,7 @@
 			    
 		}
 		AsyncOperation asyncOp = Application.LoadLevelAsync("Stadium01");				
+		loadOp = asyncOp;
 		while (!asyncOp.isDone) {
 			yield return null;
 		}
@@ -71,6 +81,10 @@
 	}
 
 	private void Update() {
+		// While the scene loads, the percentage is rewritten whenever it moves, between dot ticks.
+		if (!ready && ShowProgress && loadOp != null && LoadPercent() != shownPercent) {
+			RefreshLoadingText();
+		}
 		// Escape counts only after Ready and does what Play does, without the delays.
 		if (Input.GetKeyDown(KeyCode.Escape) && ready) {
 			if (PlayMatch != null) {
@@ -160,7 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Reopens the back button and lets Escape start the match.
+	/// Reopens the back button and lets Escape start the match. With ShowProgress on, it also stops
+	/// the dots and leaves the loading text at 100%.
 	/// </summary>
 	private void Ready() {
 		Global.BackButtonLock = false;
@@ -171,6 +186,12 @@
 		iTween.ScaleTo(ButtonPlay, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
 		PlayButton.Invoke("PulseStart", 0.7f);
 		light.Invoke("PlayAnimation", 0.5f);
+
+		if (ShowProgress) {
+			StopCoroutine("LoadingText");
+			loadingDots = 3;
+			RefreshLoadingText();
+		}
 	}
 	
 	/// <summary>
@@ -207,16 +228,49 @@
 	}
 
 	/// <summary>
-	/// Cycles "Loading." through "Loading..." at 0.5 s per dot and restarts itself until destroyed.
+	/// Cycles "Loading." through "Loading..." at 0.5 s per dot and restarts itself until destroyed,
+	/// or, with ShowProgress on, until Ready stops it. With ShowProgress on, the percentage follows
+	/// the dots once the load has been requested.
 	/// </summary>
 	private IEnumerator LoadingText() {
-		loading.text = "Loading";
-		loading.text += ".";
+		loadingDots = 1;
+		RefreshLoadingText();
 		yield return new WaitForSeconds(0.5f);
-		loading.text += ".";
+		loadingDots = 2;
+		RefreshLoadingText();
 		yield return new WaitForSeconds(0.5f);
-		loading.text += ".";
+		loadingDots = 3;
+		RefreshLoadingText();
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine("LoadingText");
 	}
+
+	/// <summary>
+	/// Writes "Loading" with the current number of dots and, with ShowProgress on and the load
+	/// requested or finished, the percentage after them.
+	/// </summary>
+	private void RefreshLoadingText() {
+		string text = "Loading";
+		for (int i = 0; i < loadingDots; i++)
+			text += ".";
+		if (ShowProgress && (loadOp != null || ready)) {
+			shownPercent = LoadPercent();
+			text += " " + shownPercent + "%";
+		}
+		loading.text = text;
+	}
+
+	/// <summary>
+	/// Share of the stadium load done, 0 to 100. An unfinished load shows at most 99, so 100 means
+	/// the load is done or Ready has run.
+	/// </summary>
+	private int LoadPercent() {
+		if (ready)
+			return 100;
+		if (loadOp == null)
+			return 0;
+		if (loadOp.isDone)
+			return 100;
+		return Mathf.Clamp(Mathf.RoundToInt(loadOp.progress * 100f), 0, 99);
+	}
 }
